DC operation and the custom speed table can only be switched by handing over a complete CV 29 value. Someone who just wants to turn one of them on or off has to work out the byte first, and a slip silently changes the other settings packed into it. Let callers switch each of the two on its own, by a plain yes or no. When the raw CV 29 value is known, it must follow and keep its other bits; when it is unknown, it must stay unknown. Passing a whole byte must work as before, and the separately stored CV values stay the caller's business.

DCEnabled and SpeedTableEnabled both have private setters, and the place that fills them is SetConfigurationByte, which stores the raw value and then tests bits 0x04, 0x10 and 0x20. That suits the JMRI import, which has a real CV 29 value to pass in. It does not suit someone with a single switch in mind, because they must read ConfigurationByte, do the bit arithmetic and send the whole result back. The knowledge of which bit means what lives in this class, so the arithmetic belongs here as well.

I add two small methods, SetSpeedTableEnabled and SetDCEnabled. The first sits beside SetSpeedTable, since storing a table and making it active are related but separate steps: SetSpeedTable only assigns SpeedTableJson and leaves the flag alone. The second goes right after SetConfigurationByte. Both take a plain bool, because a caller who flips a switch knows the answer. The nullable properties keep null for the case where nothing has been said yet.

The tempting shortcut is to compute the new byte and pass it through SetConfigurationByte. I avoid that because the method also assigns IsLongAddress from bit 5. If the address kind has been set some other way since the byte was stored, switching DC operation would quietly change which address is in use. A private helper that changes one bit of ConfigurationByte and touches no other property has no such side effect. It does mean that a long address bit which already disagrees with IsLongAddress stays as it is, and that seems right for a call that says nothing about addresses.

The harder case is a configuration whose ConfigurationByte is null. Starting from zero would give 4 when DC operation is switched on, and that number would claim that every other bit is off, which nobody has said. So the helper returns early and only the flag is stored. When a real byte arrives later through SetConfigurationByte, it overwrites both flags, exactly as it does today. That is reasonable, because a full byte is the more complete statement.

Take a stored value of 0x26, decimal 38. Under the present lines, SetConfigurationByte(0x26) gives DC on, speed table off and long address on, and the new lines give the same. To turn the speed table on today, the caller has to arrive at 0x36, decimal 54, and pass that. With the new method, SetSpeedTableEnabled(true) takes 0x26 to 0x36 itself, and DCEnabled and IsLongAddress are not written. From the same 0x26, SetDCEnabled(false) gives 0x22, decimal 34. With a null byte, SetDCEnabled(true) sets the flag and leaves the byte null.

The masks are now needed in two directions, for reading and for writing, so I give them names as private constants and let SetConfigurationByte use them too. The values are the same 0x04, 0x10 and 0x20, so its results do not move. The comments on the two properties should also say when they are null and what can set them, because the raw byte is no longer the only source.

CvValuesJson is a separate matter. It is stored as given by SetCvValues, and it may well carry its own entry for CV 29, which the roster export can write out. I do not rewrite that JSON from a flag setter; it stays opaque text owned by whoever supplies it. A caller who exports CV values after flipping a switch has to refresh that text as well, so the comments on the new methods say so. I also do not require a stored table before the speed table can be enabled, since the table may exist only in the decoder.

Tests should pin the two transitions from 0x26, switching a flag to the value it already has, which must leave the byte equal, and the null byte staying null. One more should set the address kind so that it disagrees with bit 5, flip DC operation, and check that IsLongAddress survives. Both methods end in Touch like their neighbours, so change tracking needs nothing new. If the database mapping follows the public properties, it is unaffected, because only methods and constants are new.

@@ -43,6 +43,11 @@
 
     // ===== DCC Decoder Configuration Variables (CVs) =====
 
+    // CV 29 bits that are mirrored by a property of their own
+    private const int Cv29DcOperation = 0x04;
+    private const int Cv29SpeedTable = 0x10;
+    private const int Cv29LongAddress = 0x20;
+
     // Address Configuration
     public int? PrimaryAddress { get; private set; }
     public int? ExtendedAddress { get; private set; }
@@ -68,10 +73,15 @@
     /// <summary>Raw CV 29 configuration byte — includes DC flag (bit 2), speed table flag (bit 4), long address flag (bit 5)</summary>
     public int? ConfigurationByte { get; private set; }
 
-    /// <summary>DC operation enabled — CV 29 bit 2.</summary>
+    /// <summary>
+    /// DC operation enabled — CV 29 bit 2. Null until set by SetConfigurationByte or SetDCEnabled.
+    /// </summary>
     public bool? DCEnabled { get; private set; }
 
-    /// <summary>Custom speed table active — CV 29 bit 4.</summary>
+    /// <summary>
+    /// Custom speed table active — CV 29 bit 4. Null until set by SetConfigurationByte or
+    /// SetSpeedTableEnabled.
+    /// </summary>
     public bool? SpeedTableEnabled { get; private set; }
 
     /// <summary>Back EMF (BEMF) load compensation enabled.</summary>
@@ -258,6 +268,17 @@
     public void SetSpeedTable(string? speedTableJson) { SpeedTableJson = speedTableJson; Touch(); }
 
     /// <summary>
+    /// Switches the custom speed table on or off and leaves the stored table alone. Bit 4 of
+    /// ConfigurationByte follows when that byte is known; CvValuesJson is not changed.
+    /// </summary>
+    public void SetSpeedTableEnabled(bool enabled)
+    {
+        SpeedTableEnabled = enabled;
+        UpdateConfigurationBit(Cv29SpeedTable, enabled);
+        Touch();
+    }
+
+    /// <summary>
     /// Derives DCEnabled from bit 2 (0x04), SpeedTableEnabled from bit 4 (0x10) and IsLongAddress
     /// from bit 5 (0x20). For example 0x26 gives DC on, speed table off, long address on. This
     /// overwrites any IsLongAddress set through SetDccAddress.
@@ -265,10 +286,31 @@
     public void SetConfigurationByte(int cv29)
     {
         ConfigurationByte = cv29;
-        DCEnabled = (cv29 & 0x04) != 0;
-        SpeedTableEnabled = (cv29 & 0x10) != 0;
-        IsLongAddress = (cv29 & 0x20) != 0;
-        Touch();
+        DCEnabled = (cv29 & Cv29DcOperation) != 0;
+        SpeedTableEnabled = (cv29 & Cv29SpeedTable) != 0;
+        IsLongAddress = (cv29 & Cv29LongAddress) != 0;
+        Touch();
+    }
+
+    /// <summary>
+    /// Switches DC operation on or off. Bit 2 of ConfigurationByte follows when that byte is
+    /// known; CvValuesJson is not changed.
+    /// </summary>
+    public void SetDCEnabled(bool enabled)
+    {
+        DCEnabled = enabled;
+        UpdateConfigurationBit(Cv29DcOperation, enabled);
+        Touch();
+    }
+
+    /// <summary>
+    /// Changes one bit of ConfigurationByte and keeps all others. An unknown byte stays null,
+    /// because its remaining bits cannot be derived from a single flag.
+    /// </summary>
+    private void UpdateConfigurationBit(int mask, bool enabled)
+    {
+        if (ConfigurationByte is not int cv29) return;
+        ConfigurationByte = enabled ? cv29 | mask : cv29 & ~mask;
     }
 
     public void SetBackEMFEnabled(bool? enabled) { BackEMFEnabled = enabled; Touch(); }
